The debug tool tests work out which recording folder or screenshot they produced by file times, then delete it at the end. If the recorder makes no folder, the newest existing one is taken and deleted, which may be a tester's own recordings. If a screenshot check fails early, the picture stays behind. If ending the run throws, nothing is cleaned or reset at all. A test should recognise and delete only what appeared while it was running, leave earlier content alone, and clean up however it ends. Cover this rule with a case of its own.

The weak point is the single `made` field. A test is expected to put one path into it, and `Dispose` deletes whatever that path names, recursively when it is a directory. That is only as safe as the way the path is found, and both tests that assign it find it by looking at times rather than at what actually changed.

In the recording test, the present lines list every directory under UnitTest, order them by creation time and take the last. Nothing there asks whether the writer made that directory. Suppose UnitTest already holds A and a later B, and the writer creates nothing because it is broken. The expression yields B, `made` becomes B, and `Dispose` calls `Directory.Delete` on it with the recursive flag. The test may well fail afterwards, but B is gone, and B may be recordings a tester wanted to keep. A failing test should not cost anyone data.

The screenshot test has the milder form. It takes `DateTime.Now.AddSeconds(-1)` before the click and then demands a single PNG whose last write time is not earlier. If a PNG from something else was written half a second before the click, two files qualify, `Single` throws, the assignment to `made` never happens, and the new picture stays on disk. The one second of slack is there to tolerate coarse file times, and it is exactly what lets a stranger in.

There is also an ordering problem in that test. `Assert.True(overlay.enabled)` runs before `made` is assigned. If the overlay does not come back on, the assertion ends the test while `made` is still null, and `Dispose` has nothing to delete although the capture may already have been written. Moving the assignment up would help that one line, but every check placed before it in future would bring the leak back.

`Dispose` has its own gap. `End(persistent)` comes first and is unprotected, so if it throws, `Tools.Named` is not cleared, `AssetBundles` is not reset and `made` is not deleted. The comment beside those statics says they would otherwise pass to the next program start, so one bad ending can disturb later tests that have nothing to do with it.

All of these have the same remedy: note what stands in a folder before the tool gets to it, and treat whatever is there later and was not there before as the test's. I add `watch`, which stores a folder's listing in a `watched` dictionary, and `added`, which returns the present entries minus the stored ones. Cleaning up then does not depend on the test reaching any particular line, only on `watch` having been called, and that happens before the tool component is attached.

I considered keeping `made` and tightening the times, for instance by comparing creation times with a moment taken before the writer is attached. That still depends on the resolution of file times and on what a file system reports as a creation time, and it leaves the early failure uncovered. Comparing names needs no clock. With A and B already present and no folder from the writer, `added` gives an empty array, `Single` throws at once, and `Dispose` leaves A and B where they are. With a new folder C it gives C alone, whatever the dates on A and B say.

Names do have one limit. If a tool wrote into a folder or over a file that already existed, `added` would not report it and the test would fail. I think that is the right way round, because deleting a folder that was there first is the very harm I want to avoid. The tools probably give each recording folder and each picture a fresh name, since the present screenshot lines already expect one file among several in the folder; that still has to be checked against the tools.

Another limit is something else writing into the same folder during the test. Its entry would count as new and be deleted too. That window is the length of one test, and today's lines can also pick such an entry, so I accept it and do not build anything to tell writers apart.

A watched folder may not exist yet, for example on a fresh checkout where nobody has recorded anything. `Directory.GetFileSystemEntries` throws on a missing directory, so a small `entries` helper returns an empty array in that case. Everything that shows up later is then new. The folder itself stays behind empty if the tool created it, just as the present `Dispose` leaves it, because only its contents are the subject here.

`added` takes a search pattern that defaults to everything, so the screenshot test can keep asking for `*.png` while the clean-up looks at all entries, both files and directories. Watching starts before the button component exists, which is earlier than the old one-second window. To keep the meaning that the picture belongs to the click, I check just before clicking that no PNG has been added yet. That also pins that bringing the button up with F6 takes no picture. The checks on the signature byte and on the doubled width and height stay as they are.

In the recording test `made` becomes a local with the same name, holding the only directory among the additions. `Single` is stricter than `Last`: it refuses both none and several, where the old expression accepted anything as long as UnitTest held at least one folder. In `Dispose`, `End` goes into a `try` and the resets and deletion into its `finally`, with the deletion still coming after the run has ended, in case the program holds files open until then.

The deletion sits in its own method, `discardAdded`, so that a test can call it without disposing itself. The new case works in a folder under `persistent`. It puts a directory and a PNG there, watches the folder, and dates both an hour ahead, so that any choice by time would take them for the newest. Then it adds a directory with a file inside and another PNG. `added` must return just the two new paths, the pattern must narrow them to the PNG, and after `discardAdded` only the two earlier ones may remain.

The same case watches a folder that does not exist, expects no additions, creates it with one file and expects that file to be reported and then removed. I start the program in this case as well, since `Dispose` ends a run and I do not want to rely on `End` coping without one. The dictionary type is written with its full namespace, so no new import is needed, and the file's opening comment has to describe watched folders instead of `made`.

@@ -5,7 +5,8 @@
  * program and window-manager fields. After at least one `Frame` or `Step`, the controls the tool
  * drew are in `EngineHost.GUIControls`, where `ClickControl` finds them by text and clicks them by
  * rectangle. `Dispose` ends the run, resets static start-program and resource-pool state so later
- * tests do not inherit it, and deletes whatever file or folder the test left in `made`.
+ * tests do not inherit it, and deletes whatever was added to the folders the test gave to `watch`,
+ * leaving what stood there before.
  */
 extern alias StartProgram;
 using System;
@@ -34,24 +35,26 @@
 		/// </summary>
 		readonly string persistent = Path.Combine(Path.GetTempPath(), "DebugTools_" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// A folder or file a test creates outside `persistent`, such as a recording folder or a
-		/// screenshot. It stays null when a test creates nothing there.
-		/// </summary>
-		string made;
+		/// The folders a test lets a tool write to, such as the recordings' or the screenshots',
+		/// each with the paths that stood in it when the test called `watch`. It stays empty when
+		/// a test writes only to `persistent`.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<string, string[]> watched = new System.Collections.Generic.Dictionary<string, string[]>();
 
 		public void Dispose()
 		{
-			End(persistent);
-			// `Tools.Named` and `AssetBundles` are static, so a test that sets them would
-			// otherwise pass them on to the next program start.
-			StartProgram::Start.Tools.Named.Clear();
-			caResourcePool.AssetBundles = null;
-			// `made` can be either a directory or a file. A path that exists as neither is left
-			// alone.
-			if (made != null && Directory.Exists(made))
-				Directory.Delete(made, true);
-			else if (made != null && File.Exists(made))
-				File.Delete(made);
+			try
+			{
+				End(persistent);
+			}
+			finally
+			{
+				// `Tools.Named` and `AssetBundles` are static, so a test that sets them would
+				// otherwise pass them on to the next program start, also when `End` throws.
+				StartProgram::Start.Tools.Named.Clear();
+				caResourcePool.AssetBundles = null;
+				discardAdded();
+			}
 		}
 
 		/// <summary>
@@ -87,6 +90,49 @@
 			ClickAt(new Vector2i((int)(c.Rect.x + c.Rect.width * u), (int)(c.Rect.y + c.Rect.height * v)));
 		}
 
+		/// <summary>
+		/// The paths of the files and folders directly in `folder`, none when it does not exist.
+		/// </summary>
+		static string[] entries(string folder, string pattern)
+		{
+			return Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder, pattern) : new string[0];
+		}
+
+		/// <summary>
+		/// Notes what stands in `folder` now. Called before the tool that writes there is attached,
+		/// so that everything found there later and not noted is the test's own.
+		/// </summary>
+		void watch(string folder)
+		{
+			watched[folder] = entries(folder, "*");
+		}
+
+		/// <summary>
+		/// What has appeared in a watched folder since `watch`. It goes by name and not by time, so
+		/// an older entry never counts, however it is dated.
+		/// </summary>
+		string[] added(string folder, string pattern = "*")
+		{
+			return entries(folder, pattern).Except(watched[folder]).ToArray();
+		}
+
+		/// <summary>
+		/// Deletes what has appeared in the watched folders. The folders themselves stay.
+		/// </summary>
+		void discardAdded()
+		{
+			foreach (string folder in watched.Keys)
+			{
+				foreach (string path in added(folder))
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					else
+						File.Delete(path);
+				}
+			}
+		}
+
 		void signIn(Module.PlayerType runType = Module.PlayerType.CaseModule)
 		{
 			Start(runType, persistent);
@@ -106,14 +152,16 @@
 		public void UnitTestWriterRecordsAPagesInputAndUnitTestPlayerReplaysItToTheSamePage()
 		{
 			signIn();
+			string recordings = Path.Combine(Application.dataPath, "..", "UnitTest");
+			watch(recordings);
 			UnitTestWriter writer = tool<UnitTestWriter>();
 			writer.app = Shell;
 			writer.WindowManager = Manager;
 			// One frame lets the writer run and draw its buttons before they are looked up.
 			Frame();
-			// The newest folder under UnitTest, by creation time, is taken as this writer's folder
-			// and kept for `Dispose` to delete.
-			made = Directory.GetDirectories(Path.Combine(Application.dataPath, "..", "UnitTest")).OrderBy(Directory.GetCreationTime).Last();
+			// The writer's folder is the one that was not there before it. `Single` fails if the
+			// writer made none, instead of taking somebody's older recordings for it.
+			string made = added(recordings).Single(Directory.Exists);
 
 			// Pause before any recording does nothing
 			Assert.DoesNotContain("Exception", Printed(() => ClickControl("Pause")));
@@ -200,6 +248,8 @@
 		public void ScreenshotButtonShowsOnF6AndWritesABlankPngOfTheScreenTimesItsScale()
 		{
 			Start(Module.PlayerType.CaseModule, persistent);
+			string folder = Path.Combine(Application.dataPath, "..", "Screenshots");
+			watch(folder);
 			DebugPageLabel overlay = tool<DebugPageLabel>();
 			overlay.app = Shell;
 			ScreenshotButton shot = tool<ScreenshotButton>();
@@ -212,10 +262,8 @@
 			Assert.False(drawn("Screenshot"));
 			EngineHost.PressKey(KeyCode.F6);
 			Frame();
-			string folder = Path.Combine(Application.dataPath, "..", "Screenshots");
-			// Any PNG written from one second before the click onward counts as the new one.
-			// `Single` fails if none or more than one qualifies.
-			DateTime before = DateTime.Now.AddSeconds(-1);
+			// Bringing the button up takes no picture, so a PNG added from here on is the click's.
+			Assert.Empty(added(folder, "*.png"));
 
 			ClickControl("Screenshot");
 			Frame();
@@ -224,14 +272,51 @@
 			EngineHost.Step(9);
 
 			Assert.True(overlay.enabled);
-			made = Directory.GetFiles(folder, "*.png").Single(f => File.GetLastWriteTime(f) >= before);
-			byte[] png = File.ReadAllBytes(made);
+			// `Single` fails if the click wrote no PNG or more than one.
+			byte[] png = File.ReadAllBytes(added(folder, "*.png").Single());
 			Assert.Equal(0x89, png[0]);
 			// A PNG's IHDR stores the width big-endian in bytes 16–19 and the height in bytes
 			// 20–23. For example, 2048 is 0x00000800, so byte 18 holds 0x08. The expected size is
 			// the 1024x768 screen doubled.
 			Assert.Equal(1024 * 2, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
 			Assert.Equal(768 * 2, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+		}
+
+		[Fact]
+		public void OnlyWhatIsAddedToAWatchedFolderIsDeletedAndWhatStoodThereIsLeft()
+		{
+			Start(Module.PlayerType.CaseModule, persistent);
+			string folder = Path.Combine(persistent, "Watched");
+			string keptFolder = Path.Combine(folder, "kept");
+			string keptFile = Path.Combine(folder, "kept.png");
+			Directory.CreateDirectory(keptFolder);
+			File.WriteAllText(keptFile, "");
+			// A folder no tool has written to yet is watched as an empty one.
+			string absent = Path.Combine(persistent, "Absent");
+			watch(folder);
+			watch(absent);
+			Assert.Empty(added(folder));
+			Assert.Empty(added(absent));
+
+			// Dated after all that follows: chosen by time, these would be taken for the new ones.
+			Directory.SetCreationTime(keptFolder, DateTime.Now.AddHours(1));
+			File.SetLastWriteTime(keptFile, DateTime.Now.AddHours(1));
+			string newFolder = Path.Combine(folder, "added");
+			string newFile = Path.Combine(folder, "added.png");
+			Directory.CreateDirectory(newFolder);
+			File.WriteAllText(Path.Combine(newFolder, "recording.xml"), "");
+			File.WriteAllText(newFile, "");
+			Directory.CreateDirectory(absent);
+			File.WriteAllText(Path.Combine(absent, "first.png"), "");
+
+			Assert.Equal(new string[] { newFolder, newFile }, added(folder).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+			Assert.Equal(newFile, added(folder, "*.png").Single());
+			Assert.Equal(Path.Combine(absent, "first.png"), added(absent).Single());
+
+			discardAdded();
+
+			Assert.Equal(new string[] { keptFolder, keptFile }, entries(folder, "*").OrderBy(p => p, StringComparer.Ordinal).ToArray());
+			Assert.Empty(entries(absent, "*"));
 		}
 
 		[Fact]
